A chat message comes out blank when its separating colon is not a word unit of its own. If the colon arrives in the same unit as other text, such as "Tom: hi" or "Tom:" followed by "hi", both the plain and the colored content are empty and the colon color is never set, so the player's words are lost. Such messages should keep everything after that colon, in the right colors. Packets that do have a standalone ":" unit must give exactly what they give today, and a clock time such as "12:30" should not be taken for the separator.

The builder walks the packet's units and keeps colonIndex at -1 until it meets a word unit whose text equals ":" exactly. Only units with a higher index than that one are appended to the two builders. The rule works when the colon travels alone, but it has no answer for a colon that is glued to its neighbours: the comparison fails, the index stays at -1, and the append branch never runs for any unit in the packet.

The failure is silent. Take a packet with a single red unit "Tom: hi". The present comparison is false, so Content and ColoredContent both come out as empty strings, and ColonColor keeps its default value because it is only assigned inside the matching branch. The units "Tom:" and "hi" fail in the same way, even though the second unit is plainly the message. The chat item classes put this content on their labels, so the player probably sees an entry with nothing in it.

The simplest repair would be to replace the equality test with a check for the first unit that contains a colon. I reject that because it changes packets that work now. With units "Guild: A", ":", "hi", today's content is "hi"; a plain first-match search would stop at the first unit and give " A:hi". A standalone ":" is the stronger signal, so it has to win wherever it stands, and a colon inside a longer text should count only if the packet has no standalone one.

That priority cannot be decided while appending, since a later unit may still turn out to be the real separator. I therefore settle the colon before the loop, in a small search over the same word units. It returns at once on an exact ":" and otherwise remembers the first unit with a usable shared colon, together with the colon's position in that text. The main loop then only has to know where the content starts. The packet is scanned twice, which is a small price for a list of chat units.

Falling back to shared colons brings a risk of its own. A notice such as "Opens at 12:30" with no separator has empty content now, and a careless fallback would turn it into "30". I skip any colon with a digit directly on both sides, so that text still yields nothing, while "12:30 Tom: hi" moves past the time and gives " hi". The cost is that a shared text like "Tom1:5" is not recognised and stays empty, as it is at present. Other colons in a notice without a separator, for example in "Note: closed", will count, and that follows from what is being asked for.

When the loop reaches the colon's unit, it takes ColonColor from that unit, just as it does now for a standalone colon. If the colon is the last character, there is nothing more to take and the loop continues. This covers both ":" and "Tom:", and it avoids an empty color tag pair in the colored text. Otherwise the text after the colon is appended with that unit's own color, through the same code that handles every later unit.

With the new lines, the red unit "Tom: hi" gives Content " hi" and ColoredContent "[FF0000] hi[-]", and ColonColor becomes red. The units "Tom:" and "hi" give "hi", with the tag carrying the second unit's color. The familiar sequence "Tom", ":", "a", ":", "b" still gives "a:b", because the first exact match is returned and the later colon is ordinary content.

I leave the space in " hi" alone. Units "Tom", ":", " hi" already produce a leading space today, because unit text is appended verbatim, and trimming only in the shared case would make two spellings of one message behave differently. I also keep to the ASCII colon, which is the only one the present comparison accepts; a full-width colon is a separate question about what the server sends.

Null text needs a little care. The present equality test tolerates a null contentStr, so the new search must do so too, and the helper that looks inside a text simply finds nothing in a null one. Taking the length and the substring is safe, since the colon's unit always has text by then. The file's opening comment and the one above colonIndex both describe a colon unit, so their wording has to follow the new rule.

Tests should pin the shared cases first: "Tom: hi" alone, "Tom:" then "hi", and ": hi" after a non-word unit, each checked for both contents and for ColonColor. They should then guard what must not move: a standalone ":" winning over an earlier shared colon, "a:b" from the five-unit sequence, and empty content for a packet with no colon or only "Opens at 12:30". A check that "Tom:" alone leaves ColoredContent empty would catch stray tags.

@@ -1,6 +1,7 @@
 /*
- * Builds a plain chat message from a packet's word units, where everything after the first colon
- * unit becomes the content. The content is kept once as plain text for previews and once wrapped
+ * Builds a plain chat message from a packet's word units, where everything after the separating
+ * colon becomes the content. The colon is normally a unit of its own, but it may share a unit with
+ * other text. The content is kept once as plain text for previews and once wrapped
  * in per-unit NGUI color tags for display.
  */
 using System;
@@ -17,6 +18,47 @@
         public class Builder : BaseMessage.Builder
         {
             public Builder() : base() { }
+
+            // Returns the index of the unit holding the separating colon, or -1. A unit that is
+            // exactly ':' wins; a colon sharing its unit with other text is only the fallback.
+            private static int FindColonUnit(List<ChatUnit> chatUnits, out int colonPosition)
+            {
+                int sharedIndex = -1;
+                colonPosition = -1;
+                for (int i = 0, cnt = chatUnits.Count; i < cnt; i++)
+                {
+                    ChatUnitWords chatUnitWords = chatUnits[i] as ChatUnitWords;
+                    if (chatUnitWords == null)
+                        continue;
+
+                    if (string.Equals(chatUnitWords.contentStr, ":"))
+                    {
+                        colonPosition = 0;
+                        return i;
+                    }
+                    if (sharedIndex < 0)
+                    {
+                        colonPosition = FindSharedColon(chatUnitWords.contentStr);
+                        if (colonPosition >= 0)
+                            sharedIndex = i;
+                    }
+                }
+                return sharedIndex;
+            }
+
+            // A colon between two digits, as in '12:30', is a clock time and not the separator.
+            private static int FindSharedColon(string text)
+            {
+                for (int i = 0; text != null && i < text.Length; i++)
+                {
+                    bool isTime = i > 0 && i + 1 < text.Length
+                        && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+                    if (text[i] == ':' && !isTime)
+                        return i;
+                }
+                return -1;
+            }
+
             protected override BaseMessage Get(ChatPacket arg)
             {
                 ChatPacket packet = arg;
@@ -30,9 +72,10 @@
                 List<ChatUnit> chatUnits = packet.ChatUnits;
                 StringBuilder contentBuilder = new StringBuilder();
                 StringBuilder coloredContentBuilder = new StringBuilder();
-                // Stays -1 until a ':' unit is seen. Only units after it count, so words before
-                // the colon are left out, and a packet without a colon yields empty content.
-                int colonIndex = -1;
+                // Only text after the separating colon counts, so words before it are left out.
+                // The index is -1 for a packet without such a colon, which yields empty content.
+                int colonPosition;
+                int colonIndex = FindColonUnit(chatUnits, out colonPosition);
                 for (int i = 0, cnt = chatUnits.Count; i < cnt; i++)
                 {
                     ChatUnitWords chatUnitWords = chatUnits[i] as ChatUnitWords;
@@ -41,23 +84,22 @@
                     if (chatUnitWords == null)
                         continue;
 
-                    if (colonIndex < 0)
+                    if (i == colonIndex)
                     {
-                        // 查找冒号
-                        if (string.Equals(chatUnitWords.contentStr, ":"))
-                        {
-                            colonIndex = i;
-                            message.ColonColor = chatUnitWords.color;
+                        message.ColonColor = chatUnitWords.color;
+                        // Nothing follows the colon in its own unit.
+                        if (colonPosition == chatUnitWords.contentStr.Length - 1)
                             continue;
-                        }
                     }
 
                     // Once the colon is found, later ':' units are ordinary content; for example,
                     // units 'Tom', ':', 'a', ':', 'b' give the content 'a:b'.
-                    if (colonIndex >= 0 && i > colonIndex)
+                    if (colonIndex >= 0 && i >= colonIndex)
                     {
                         Color32 color = chatUnitWords.color;
                         string contentStr = chatUnitWords.contentStr;
+                        if (i == colonIndex)
+                            contentStr = contentStr.Substring(colonPosition + 1);
                         contentBuilder.Append(contentStr);
                         // Alpha is dropped, and each unit becomes [RRGGBB]text[-] with two hex
                         // digits per channel; for example, red (255, 0, 0) and 'hi' give
